Make path lookup agree with the configuration check. EnsureConfigured accepts an application when any stored or default directory holds it, but GetPath without a choice returns the first stored entry, and GetPaths the first default directory that merely exists. An application can pass the check and then be started from the wrong folder. Defaults containing environment variables are also ignored for applications kept in the custom path list.

A single-path lookup should return the directory that passes the check, and defaults should be treated alike everywhere. If nothing qualifies, keep today's fallback. Stored path lists and the selection dialog must not change.

There are two questions about an installed application: is it configured, and where is it. EnsureConfigured answers the first by walking PathValue, expanding and trimming each entry, and testing both Directory.Exists and CheckFileNameIsValid. GetPath answers the second with paths[0] whenever there is one path or select is false. Nothing ties the two answers together.

The gap shows with a stored value of several directories. Take "D:\Tools\Old;C:\Tools\New", where D:\Tools\Old no longer exists and C:\Tools\New holds the executable. EnsureConfigured fails the first entry, accepts the second and returns true. GetPath with fullPath true and select false then returns "D:\Tools\Old". At least one VPN opener in the program both calls EnsureConfigured and combines the result of GetPath with a file name, so this mismatch would turn into a path to a file that is not there.

Defaults have the same trouble in another form. EnsureConfigured tries each default and wants the check file in it, while GetPaths takes the first default for which Directory.Exists is true. If an uninstaller leaves an empty folder behind at the first default and the real installation sits at the second, EnsureConfigured returns true because of the second and GetPaths hands out the first.

There is a further split inside GetPaths itself. When OptionPropertyName is set, defaults go through VariableManager.ExpandVariables before the existence test. When it is null, the custom list branch tests the raw text. A default such as "%SOMEAPP%\bin" therefore can never match as intended in that branch, although EnsureConfigured expands it and may well accept it. Neither branch trims illegal characters from a default, which EnsureConfigured does.

I want one routine that decides which directory holds the application, and I want both questions to go through it. FindInstalledPath takes the info, the list of stored entries and withDefault, walks the entries in order, and returns the first that passes. An entry that is empty after expansion stands for the defaults, exactly as in the present loop of EnsureConfigured, and a non-empty entry that fails does not pull the defaults in. EnsureConfigured then only asks whether the result is non-null.

GetPath uses the same routine on the list it already has, and falls back to paths[0] when the routine finds nothing. That fallback matters: a caller that asks for a path before anything is installed, or that builds an error message from it, still gets the value it gets today. For the two-directory example the new result is "C:\Tools\New"; if neither directory qualifies it is still "D:\Tools\Old".

One alternative is to reorder or filter the array inside GetPaths so that the good directory comes first. I reject that because InstallationPathInfo exposes Path and PathValue straight from GetPaths with fullPath false, and a settings form probably shows or saves such a value. Dropping or moving entries there could rewrite what the user typed. The stored list should come back complete and in order, and only the choice of a single path should be smarter.

Another alternative is to have EnsureConfigured remember the directory it accepted. That ties the result to call order, goes stale when the options change, and does nothing for callers that use GetPath alone. Recomputing from the stored value is simpler and always current, at the cost of a few extra file system checks.

For defaults, GetPaths needs a slightly looser rule than FindInstalledPath. FindDefaultPath prefers a default that passes the full check, and otherwise returns the first one that exists, which is the present rule. With defaults "%SOMEAPP%\bin" and "C:\SomeApp\bin", both existing but only the second holding the executable, GetPaths now gives the second. If neither holds it, the result is the first, expanded. With no existing default it is still a single empty string, never an empty array.

With the default rule in one place, the two branches of GetPaths differ only in where the stored text comes from. GetStoredPath keeps that distinction: the first custom entry with the matching Name, or the options property read through ReflectionUtils and cast with "as string". A custom entry whose Path is empty and no custom entry at all already lead to the same outcome, so both can simply come out as nothing stored. A non-empty value goes to SplitPath with fullPath as before.

Two details of the returned text need care. FindInstalledPath tests the expanded form of a stored entry but returns the entry as it was given, so a call with fullPath false still receives the unexpanded segment. A default always comes back expanded and trimmed, since that is the form that was tested. For the custom list branch this is a visible change when a default holds a variable, and for both branches when a default holds characters that get trimmed; it is the intended one.

withDefault must also keep its meaning. With withDefault false, FindInstalledPath skips an empty entry and goes on to the next, so no default can slip into the result. For ";C:\Tools\New" with withDefault false, today's answer is the empty string, and the new one is "C:\Tools\New" if the application is there. With withDefault true the defaults are tried first, in the position of the empty entry, which is the order EnsureConfigured follows.

The file system tests have to stay under Wow64RedirectionDisabler. GetPath has no such scope around its return, so FindInstalledPath opens its own. EnsureConfigured then nests it within its outer scope, which already happens today because PathValue leads into GetPaths, and that opens one too. The dialog branch of GetPath is untouched: with several paths and select true the user sees the same list, and the answer is theirs.

A test should pin the agreement itself: whenever EnsureConfigured with prompt false returns true, GetPath with defaults allowed and no selection gives a directory that passes CheckFileNameIsValid. The cases worth covering are a missing first entry with a good second one, an empty first entry, an existing but empty first default, a variable in a default for an entry with a null OptionPropertyName, and nothing installed at all, where paths[0] must come back. GetPaths on a stored multi-entry value should also be checked to return every entry in its original order.

@@ -2,11 +2,12 @@
  * Finds where external applications are installed and saves the user's choice in the options.
  * Paths collects descriptors from connection type descriptors and add-ons on every read, and Find
  * scans that list by Name. GetPaths reads the stored value either from a named options property
- * through reflection or from the custom installation path list, and falls back to the first
- * existing default directory. EnsureConfigured checks each stored or default directory with
- * CheckFileNameIsValid and, failing that, can prompt the user and persist the answer through Save,
- * SetPath and SetExecutableOverride. File system checks run inside Wow64RedirectionDisabler
- * scopes.
+ * through reflection or from the custom installation path list, and falls back to a default
+ * directory, preferring one that holds the application over one that merely exists.
+ * EnsureConfigured and GetPath both rely on FindInstalledPath, so the directory that makes an
+ * application count as configured is also the one handed to callers. When nothing is found,
+ * EnsureConfigured can prompt the user and persist the answer through Save, SetPath and
+ * SetExecutableOverride. File system checks run inside Wow64RedirectionDisabler scopes.
  */
 using System;
 using System.Collections.Generic;
@@ -146,33 +147,11 @@
                     return false;
                 }
 
-                // PathValue does no expansion and no default fallback, which is why each entry is
-                // expanded and trimmed here.
-                foreach (string path in installationPathInfo.PathValue)
-                {
-                    // NullToEmpty keeps a null entry on the empty branch instead of passing null
-                    // into expansion.
-                    string currentPath = FileUtils.TrimIllegalPathChars(VariableManager.ExpandVariables(StringUtils.NullToEmpty(path)));
-                    if (!String.IsNullOrEmpty(currentPath))
-                    {
-                        if (Directory.Exists(currentPath) && CheckFileNameIsValid(currentPath, installationPathInfo))
-                        {
-                            return true;
-                        }
-                    }
-                    else if (installationPathInfo.DefaultPaths != null)
-                    {
-                        // An empty stored entry, such as the {""} given when nothing is saved,
-                        // leads here, and each default path is expanded and checked in order.
-                        foreach (string defaultPath in installationPathInfo.DefaultPaths)
-                        {
-                            string expandedDefaultPath = FileUtils.TrimIllegalPathChars(VariableManager.ExpandVariables(defaultPath));
-                            if (Directory.Exists(expandedDefaultPath) && CheckFileNameIsValid(expandedDefaultPath, installationPathInfo))
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                // PathValue does no expansion and no default fallback; FindInstalledPath does both.
+                // GetPath uses the same search, so it returns the directory accepted here.
+                if (FindInstalledPath(installationPathInfo, installationPathInfo.PathValue, true) != null)
+                {
+                    return true;
                 }
             }
 
@@ -231,8 +210,9 @@
 
         /// <summary>
         /// Returns null for an unknown name and String.Empty for an empty result. When there is one
-        /// path, or select is false, it returns the first path. Otherwise the user picks from a
-        /// list, and a cancelled dialog gives String.Empty.
+        /// path, or select is false, it returns the first path that holds the application, or the
+        /// first path of all when none does. Otherwise the user picks from a list, and a cancelled
+        /// dialog gives String.Empty.
         /// </summary>
         public static string GetPath(string name, bool fullPath = true, bool withDefault = true, bool select = false)
         {
@@ -250,7 +230,8 @@
 
             if (paths.Length == 1 || !select)
             {
-                return paths[0];
+                // The fallback keeps an answer for callers that ask before anything is installed.
+                return FindInstalledPath(info, paths, withDefault) ?? paths[0];
             }
 
             // Unlike the prompt in EnsureConfigured, this dialog is shown without an owner form.
@@ -282,8 +263,9 @@
 
         /// <summary>
         /// Returns null only for a null info; every other path returns at least one element,
-        /// possibly "". A default directory is returned as found and never goes through SplitPath,
-        /// so fullPath has no effect on it.
+        /// possibly "". Stored entries all come back in their stored order, whether or not they
+        /// exist. A default directory is always returned expanded and never goes through
+        /// SplitPath, so fullPath has no effect on it.
         /// </summary>
         public static string[] GetPaths(InstallationPathInfo installationPathInfo, bool fullPath, bool withDefault)
         {
@@ -294,80 +276,18 @@
                     return null;
                 }
 
-                // A null OptionPropertyName means the path lives in the custom installation path
-                // list and not in an options property.
-                if (installationPathInfo.OptionPropertyName == null)
-                {
-                    // Custom path
-                    foreach (var customInstallationPath in OptionManager.Options.CustomInstallationPathArray)
-                    {
-                        // Only the first entry with a matching Name is used; the loop returns on
-                        // it in both branches.
-                        if (customInstallationPath.Name != installationPathInfo.Name)
-                        {
-                            continue;
-                        }
-
-                        if (String.IsNullOrEmpty(customInstallationPath.Path))
-                        {
-                            if (withDefault && installationPathInfo.DefaultPaths != null)
-                            {
-                                // Default paths here are tested with Directory.Exists without
-                                // variable expansion, unlike the options property branch below.
-                                var firstPath = installationPathInfo.DefaultPaths.FirstOrDefault(p => Directory.Exists(p));
-                                if (!String.IsNullOrEmpty(firstPath))
-                                {
-                                    return new[] { firstPath };
-                                }
-                            }
-
-                            // No stored path and no existing default gives a single empty string
-                            // rather than an empty array.
-                            return new[] { String.Empty };
-                        }
-                        else
-                        {
-                            return SplitPath(customInstallationPath.Path, fullPath);
-                        }
-                    }
-
-                    // Reached when no custom entry carries this Name at all, and applies the same
-                    // default fallback.
-                    if (withDefault && installationPathInfo.DefaultPaths != null)
-                    {
-                        var firstPath = installationPathInfo.DefaultPaths.FirstOrDefault(p => Directory.Exists(p));
-                        if (!String.IsNullOrEmpty(firstPath))
-                        {
-                            return new[] { firstPath };
-                        }
-                    }
-
-                    return new[] { String.Empty };
-                }
-
-                // Option property
-                var value = ReflectionUtils.GetPropertyValue(OptionManager.Options, installationPathInfo.OptionPropertyName) as string;
-                // A property that is missing, not a string or empty all end up here, because the
-                // as-cast yields null for a non-string value.
-                if (String.IsNullOrEmpty(value))
-                {
-                    if (withDefault && installationPathInfo.DefaultPaths != null)
-                    {
-                        // Each default is expanded before the existence test, so a default that
-                        // holds an environment variable can match here.
-                        var firstPath = installationPathInfo.DefaultPaths.Select(VariableManager.ExpandVariables).FirstOrDefault(p => Directory.Exists(p));
-                        if (!String.IsNullOrEmpty(firstPath))
-                        {
-                            return new[] { firstPath };
-                        }
-                    }
-
-                    return new[] { String.Empty };
-                }
-
-                // For example, a value "C:\A;%X%\B" with fullPath true gives two entries, the
-                // second with %X% expanded and made absolute.
-                return SplitPath(value, fullPath);
+                var value = GetStoredPath(installationPathInfo);
+                if (!String.IsNullOrEmpty(value))
+                {
+                    // For example, a value "C:\A;%X%\B" with fullPath true gives two entries, the
+                    // second with %X% expanded and made absolute.
+                    return SplitPath(value, fullPath);
+                }
+
+                // No stored path and no existing default gives a single empty string rather than
+                // an empty array.
+                var defaultPath = withDefault ? FindDefaultPath(installationPathInfo) : null;
+                return new[] { defaultPath ?? String.Empty };
             }
         }
 
@@ -458,8 +378,8 @@
                 Resources.ApplicationSkypeLarge,
                 "skype"));
             
-            // Two candidate defaults: the first holds an environment variable, which GetPaths
-            // expands only in its options property branch.
+            // Two candidate defaults: the first holds an environment variable, which is expanded
+            // before either directory is tested.
             paths.Add(new InstallationPathInfo(
                 String.Empty,
                 "Chocolatey",
@@ -508,7 +428,7 @@
                 {
                     if (!String.IsNullOrEmpty(paths[i]))
                     {
-                        string currentPath = FileUtils.TrimIllegalPathChars(VariableManager.ExpandVariables(paths[i]));
+                        string currentPath = ExpandPath(paths[i]);
                         if (String.IsNullOrEmpty(currentPath))
                         {
                             paths[i] = String.Empty;
@@ -543,6 +463,80 @@
         }
 
         /// <summary>
+        /// Expands variables and trims illegal characters. A null path is treated as empty instead
+        /// of being passed into expansion.
+        /// </summary>
+        private static string ExpandPath(string path)
+        {
+            return FileUtils.TrimIllegalPathChars(VariableManager.ExpandVariables(StringUtils.NullToEmpty(path)));
+        }
+
+        /// <summary>
+        /// Returns the first default directory that holds the application. When none does, returns
+        /// the first one that exists, or null when there is no such directory either.
+        /// </summary>
+        private static string FindDefaultPath(InstallationPathInfo installationPathInfo)
+        {
+            return FindInstalledDefaultPath(installationPathInfo)
+                ?? GetDefaultPaths(installationPathInfo).FirstOrDefault(p => Directory.Exists(p));
+        }
+
+        /// <summary>
+        /// Returns the first default directory that holds the application, or null.
+        /// </summary>
+        private static string FindInstalledDefaultPath(InstallationPathInfo installationPathInfo)
+        {
+            return GetDefaultPaths(installationPathInfo).FirstOrDefault(p => IsInstalledIn(p, installationPathInfo));
+        }
+
+        /// <summary>
+        /// Returns the first of the given paths that holds the application, or null. A path is
+        /// tested in its expanded form but returned as given. An empty path stands for the default
+        /// directories, which are tried at that position when withDefault is true; a non-empty path
+        /// that fails does not lead to the defaults.
+        /// </summary>
+        private static string FindInstalledPath(InstallationPathInfo installationPathInfo, string[] paths, bool withDefault)
+        {
+            using (new Wow64RedirectionDisabler(100))
+            {
+                foreach (string path in paths)
+                {
+                    string currentPath = ExpandPath(path);
+                    if (!String.IsNullOrEmpty(currentPath))
+                    {
+                        if (IsInstalledIn(currentPath, installationPathInfo))
+                        {
+                            return path;
+                        }
+                    }
+                    else if (withDefault)
+                    {
+                        string defaultPath = FindInstalledDefaultPath(installationPathInfo);
+                        if (defaultPath != null)
+                        {
+                            return defaultPath;
+                        }
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The default directories in declared order, each expanded; empty when none is declared.
+        /// </summary>
+        private static IEnumerable<string> GetDefaultPaths(InstallationPathInfo installationPathInfo)
+        {
+            if (installationPathInfo.DefaultPaths == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return installationPathInfo.DefaultPaths.Select(p => ExpandPath(p));
+        }
+
+        /// <summary>
         /// Path.GetFullPath throws on malformed input, and the catch-all returns the value
         /// unchanged so that one bad segment does not abort SplitPath.
         /// </summary>
@@ -556,6 +550,39 @@
             {
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Returns the saved text as it stands, or null when there is none. A null
+        /// OptionPropertyName means the path lives in the custom installation path list and not in
+        /// an options property.
+        /// </summary>
+        private static string GetStoredPath(InstallationPathInfo installationPathInfo)
+        {
+            if (installationPathInfo.OptionPropertyName == null)
+            {
+                // Only the first entry with a matching Name is used.
+                foreach (var customInstallationPath in OptionManager.Options.CustomInstallationPathArray)
+                {
+                    if (customInstallationPath.Name == installationPathInfo.Name)
+                    {
+                        return customInstallationPath.Path;
+                    }
+                }
+
+                return null;
+            }
+
+            // The as-cast yields null for a non-string value.
+            return ReflectionUtils.GetPropertyValue(OptionManager.Options, installationPathInfo.OptionPropertyName) as string;
+        }
+
+        /// <summary>
+        /// Expects an expanded directory; it must exist and pass the check of its files.
+        /// </summary>
+        private static bool IsInstalledIn(string directory, InstallationPathInfo installationPathInfo)
+        {
+            return Directory.Exists(directory) && CheckFileNameIsValid(directory, installationPathInfo);
         }
 
         /// <summary>
